Result counters that count downward do not animate in every case. When the gap between the start and target numbers is small, or when a fixed step size is given, a count from a higher number to a lower one shows no intermediate values and jumps straight to the target. A positive fixed step would also point the wrong way for a downward count. Counting down should behave like counting up: the same number of steps and the same pacing, always heading towards the target. Only the size of a fixed step should matter. Upward counts must behave exactly as they do today.

CoroutineAct works out two numbers before its loop: addNum, the signed amount added to startNum on each step, and limit, how many steps run. There are three cases, applied in order. The default divides the span tagetNum minus startNum by countInterval, which Clear sets to 50, and uses countInterval as the limit. If that step is smaller than 0.5 in magnitude, it becomes a half step and limit becomes the span times two. If countFixNum is nonzero, it overrides both: addNum becomes countFixNum and limit becomes the span divided by it, truncated.

The sign handling is inconsistent across those cases. In the default case the sign comes from the span, so 200 to 0 gives addNum -4 and limit 50, and the label counts down correctly. The half-step case picks the right sign for addNum, but computes limit from the raw span. For 10 to 0 that gives addNum -0.5 and limit (0 - 10) * 2 = -20. The existing comment admits this: the loop runs zero times. The fixed-step case is worse. For 100 to 0 with countFixNum 3, addNum is +3 and limit is (int)(-100 / 3) = -33. If limit were somehow positive, the count would also move away from the target.

When limit is negative the for loop is skipped. The code after the loop writes the exact target, calls finishFunc and switches the sound cue off. So the defect never throws. The label simply jumps, and the "yt_30" cue is switched on and off almost at once. That explains why it has gone unnoticed. Any constructor can produce a downward count, since the target can be set below the start, and one of the two that take an explicit start number takes a float step along with a LinkageGage. Callers already use the fixed-step form with a before and after pair of point totals, so a downward pair is a realistic input.

The root cause is that direction and magnitude are mixed up. Each case should take its direction from the sign of the span and its step count from the span's absolute size. I want one place that returns both values with those rules, rather than patching the two broken branches inline. The inline block is already a chain of overrides with comments describing each one, so a third layer of sign fixes would make the precedence harder to follow.

I will add a private helper, CalcStepCount, that returns the step count and hands back the signed step through an out parameter. It computes the span once, derives a direction of 1 or -1 from it, and takes the distance as Mathf.Abs of the span. It then applies the same precedence as today, with the fixed step first because it overrides everything. The fixed step uses Mathf.Abs(countFixNum) as its size, multiplied by the direction, and the count is the distance divided by that size. Next comes the default step. If that step is under 0.5 in magnitude, the helper returns a half step in the span's direction and twice the distance. Otherwise it returns countInterval.

CoroutineAct then just declares addNum and takes limit from the helper. Passing a local of an iterator method as an out argument is fine, because the compiler turns it into a field of the state machine, just as a TryParse call in a coroutine would. I considered two helpers, one for the step and one for the count, to avoid the out parameter. But they would repeat the same three-way precedence, and the two values could then disagree, which is the kind of mismatch being fixed.

The helper returns early when the span is zero. Today a zero span with no fixed step gives addNum -0.5 and limit 0. With a fixed step it gives limit 0 as well. Either way the loop does not run, so returning 0 with addNum 0 changes nothing visible. It also avoids deriving a direction from zero. An unusual countInterval of 0 set through the public field currently divides a float by zero, gets an infinite step and limit 0. The helper keeps that: the infinite step is not under 0.5 in magnitude, so it returns countInterval, which is 0.

Upward counts must come out identical, and they do. 0 to 200 still gives 4 and 50. 0 to 10 still gives 0.2 rounded up to a half step, so 0.5 and 20. 0 to 100 with step 3 still gives 3 and 33, because the magnitude of a positive step is itself and the direction is +1.

Downward counts now animate. 10 to 0 gives -0.5 and 20 steps. The shown values are 10 + (int)(-0.5 * i), so 10, 10, 9, 9, and so on down to 10 + (int)(-9.5) = 1 at i = 19. Then the target 0 is written after the loop. 100 to 0 with step 3 gives -3 and 33 steps, ending at 100 - 96 = 4 before 0 is written. A negative fixed step on a downward count, such as 100 to 0 with -3, already worked and still gives -3 and 33.

One behaviour does change for a caller. A negative fixed step on an upward count, which today gives a negative limit and no animation, now animates upward. That is the intended rule: only the size of the fixed step counts. I will say so in the documentation of both constructors that accept a step.

The truncation comment in the loop only talks about counting up, where the last shown value stays below the target. After the change it applies in both directions: the cast truncates toward zero, so a downward count stops just above its target, 1 for 10 to 0. The comment will describe both. The gauge comment says the gauge receives the distance moved so far. For a downward count that distance is negative, so a LinkageGage whose fill is nowNum minus the move now rises rather than falls. The final SetupGage call after the loop already passes tagetNum minus startNum with its sign, so the in-loop values stay consistent with where the gauge ends. I will note the sign there rather than change the gauge, because its formula is what the fixed-step callers build their gauges around.

The comment in the removed block that says a small downward range runs the loop zero times becomes false, so it goes. Its worked examples move into the helper, with downward examples added. The CoroutineAct summary gains a sentence that counts run in either direction. The countFixNum field, which any caller can set after construction, gets a short comment that only its magnitude is used.

A test should pin down the pairs returned for several cases: 0 to 200 gives 4 and 50; 200 to 0 gives -4 and 50; 0 to 10 gives 0.5 and 20; 10 to 0 gives -0.5 and 20; 0 to 100 with step 3 gives 3 and 33; 100 to 0 with step 3 gives -3 and 33; 100 to 0 with step -3 gives -3 and 33; and any equal start and target gives 0 steps. For a driven coroutine, a test should also check that the label ends on the exact target and that finishFunc runs once in each direction.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Takes an explicit start value; a nonzero cfn replaces the computed step size in
-		/// CoroutineAct.
+		/// CoroutineAct. Only the size of cfn is used; the count always heads from sn towards tn,
+		/// so a positive cfn also counts downward when tn is below sn.
 		/// </summary>
 		public NumEffectCtr(UILabel t, int tn, int sn, int cfn, FinishDelegate ffunc = null)
 		{
@@ -41,6 +42,10 @@
 			this.countFixNum = (float)cfn;
 		}
 
+		/// <summary>
+		/// Like the constructor above, with a fractional fixed step and a gauge that follows the
+		/// count. Only the size of cfn is used; the direction follows from sn to tn.
+		/// </summary>
 		public NumEffectCtr(UILabel t, int tn, int sn, float cfn, FinishDelegate ffunc, LinkageGage lg)
 		{
 			this.Clear();
@@ -90,40 +95,30 @@
 
 		/// <summary>
 		/// The caller must run this with StartCoroutine. Each step waits 0.01 s, so the default 50
-		/// steps take at least half a second.
+		/// steps take at least half a second. Counts run in either direction: a target below the
+		/// start counts down with the same number of steps as the matching upward count.
 		/// </summary>
 		public IEnumerator CoroutineAct()
 		{
-			// Step size for the default 50 steps; for example, 0 to 200 gives addNum 4 and limit
-			// 50.
-			float addNum = (float)(this.tagetNum - this.startNum) / (float)this.countInterval;
-			int limit = this.countInterval;
-			// Small ranges count in half steps instead; for example, 0 to 10 gives 0.2, which
-			// becomes 0.5 with limit 20. If target equals start, limit is 0, and a small downward
-			// range gives a negative limit, so the loop runs zero times.
-			if (Mathf.Abs(addNum) < 0.5f)
-			{
-				addNum = ((addNum > 0f) ? 0.5f : (-0.5f));
-				limit = (this.tagetNum - this.startNum) * 2;
-			}
-			// A fixed step overrides both cases above; for example, 0 to 100 with step 3 gives
-			// limit 33.
-			if (this.countFixNum != 0f)
-			{
-				addNum = this.countFixNum;
-				limit = (int)((float)(this.tagetNum - this.startNum) / this.countFixNum);
-			}
+			// Signed step and step count; for example, 0 to 200 gives addNum 4 and limit 50, and
+			// 10 to 0 gives addNum -0.5 and limit 20. If target equals start, limit is 0 and the
+			// loop runs zero times.
+			float addNum;
+			int limit = this.CalcStepCount(out addNum);
 			// Switches the cue on with the flag true; it is switched again with false after the
 			// count ends.
 			CriAtomExPlayback? cep = AdxSoundManager.GetInstance(true).SwitchPlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_30", true, false);
 			for (int i = 0; i < limit; i++)
 			{
-				// The cast truncates toward zero, so the last shown value stays below the target,
-				// for example 196 of 200. The exact target is written after the loop.
+				// The cast truncates toward zero, so the last shown value stays short of the
+				// target: below it counting up, for example 196 of 200, and above it counting
+				// down, for example 1 on the way from 10 to 0. The exact target is written after
+				// the loop.
 				int setnum = this.startNum + (int)(addNum * (float)i);
 				if (this.linkageGage != null)
 				{
-					// The gauge receives the distance moved so far, not the shown number.
+					// The gauge receives the distance moved so far, not the shown number; the
+					// distance is negative while counting down.
 					this.linkageGage.SetupGage((int)(addNum * (float)i));
 				}
 				this.target.text = setnum.ToString();
@@ -170,6 +165,44 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Works out the signed amount added per step and how many steps the count runs. The sign
+		/// of the step always follows the direction from startNum to tagetNum and the step count
+		/// is never negative, so a downward count animates just like an upward one.
+		/// </summary>
+		private int CalcStepCount(out float addNum)
+		{
+			int span = this.tagetNum - this.startNum;
+			// Nothing to count when the target equals the start; the target is written directly.
+			if (span == 0)
+			{
+				addNum = 0f;
+				return 0;
+			}
+			float direction = (span > 0) ? 1f : -1f;
+			int distance = Mathf.Abs(span);
+			// A fixed step overrides both cases below. Only its size is used; for example, 0 to
+			// 100 with step 3 gives addNum 3 and 33 steps, and 100 to 0 with step 3 gives addNum
+			// -3 and 33 steps.
+			if (this.countFixNum != 0f)
+			{
+				float fixNum = Mathf.Abs(this.countFixNum);
+				addNum = fixNum * direction;
+				return (int)((float)distance / fixNum);
+			}
+			// Step size for the default 50 steps; for example, 0 to 200 gives addNum 4 and 200 to
+			// 0 gives addNum -4, both with 50 steps.
+			addNum = (float)span / (float)this.countInterval;
+			// Small ranges count in half steps instead; for example, 0 to 10 gives 0.2, which
+			// becomes 0.5 with 20 steps, and 10 to 0 becomes -0.5 with 20 steps.
+			if (Mathf.Abs(addNum) < 0.5f)
+			{
+				addNum = 0.5f * direction;
+				return distance * 2;
+			}
+			return this.countInterval;
+		}
+
 		public UILabel target;
 
 		public UILabel target2;
@@ -184,6 +217,8 @@
 
 		public int countInterval;
 
+		// Fixed step size; 0 means the step is computed. Only its magnitude is used, and the
+		// direction always follows from startNum to tagetNum.
 		public float countFixNum;
 
 		public NumEffectCtr.FinishDelegate finishFunc;
